Clicking on the large map gives the wrong world position when the map's canvas is drawn by a camera rather than as a screen overlay. The screen-to-world conversion should respect the canvas's render mode, so clicks land on the correct spot whichever way the map UI is set up.

`ScreenToWorldPoint` passes a hard-coded null camera to `RectTransformUtility.ScreenPointToLocalPointInRectangle`. The comment there admits this only suits an overlay canvas. A null camera tells Unity to treat the screen point as a world-space position and cast straight along the forward axis. For a Screen Space - Camera or World Space canvas, the rect's world coordinates are in the rendering camera's space, not pixels. The local point that comes back then has nothing to do with where the cursor actually is. `Rect.PointToNormalized` clamps to 0..1, so such a point probably collapses onto an edge or corner of the map instead of failing.

Take a camera-rendered canvas and the cursor over the centre of the map image, with uvRect at (0.25, 0.25, 0.5, 0.5). The correct normalised point is (0.5, 0.5), which gives mx = my = 0.5 and the world origin. With the null camera, the ray starts at the raw pixel coordinates, and the result probably clamps to something like (1, 1). That gives mx = my = 0.75, far from the origin. With the camera taken from the canvas, the same click yields (0.5, 0.5) and Vector3(0, 0, 0), as intended.

I want to resolve the camera from the canvas the map image sits in, rather than pulling in some global camera such as `Camera.main`. The canvas may be rendered by a dedicated UI camera, and only the canvas knows which one. I look up the parent `Canvas` and use its `rootCanvas`, because nested canvases inherit the render mode and camera of their root. If the root is ScreenSpaceOverlay, the camera stays null, so the overlay behaviour is exactly what it is today. Otherwise `worldCamera` is used. A missing canvas also falls back to null, as does a camera canvas with no camera assigned, which Unity itself treats like an overlay.

Only the camera argument and the comment above the call change, plus a new helper that resolves the camera from the canvas. `MapPointToWorld`, the uvRect scaling and the Vector3.zero failure value stay as they are. The comment about zero being ambiguous is kept. A test should check that an overlay canvas gives the same results as before. It should also check that on a camera canvas, the screen position of the map image's centre maps to the centre of the uvRect.

@@ -44,9 +44,10 @@
             if (minimap == null || minimap.m_mapImageLarge == null) return Vector3.zero;
 
             RectTransform? rectTransform = minimap.m_mapImageLarge.transform as RectTransform;
-            // A null camera suits an overlay canvas. Vector3.zero is returned both on failure and
-            // for the world origin, so callers cannot tell the two apart.
-            if (rectTransform != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, mousePos, null, out Vector2 localPoint))
+            // Overlay canvases take a null camera; camera and world space canvases need the camera
+            // that renders them, or the local point does not match the cursor. Vector3.zero is
+            // returned both on failure and for the world origin, so callers cannot tell the two apart.
+            if (rectTransform != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, mousePos, GetCanvasCamera(rectTransform), out Vector2 localPoint))
             {
                 Vector2 normalizedPoint = Rect.PointToNormalized(rectTransform.rect, localPoint);
                 // uvRect is the part of the map texture being shown, so the normalised rect point
@@ -58,5 +59,15 @@
             }
             return Vector3.zero;
         }
+
+        private static Camera? GetCanvasCamera(RectTransform rectTransform)
+        {
+            Canvas canvas = rectTransform.GetComponentInParent<Canvas>();
+            if (canvas == null) return null;
+            // Nested canvases take their render mode and camera from the root canvas.
+            Canvas rootCanvas = canvas.rootCanvas;
+            if (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay) return null;
+            return rootCanvas.worldCamera;
+        }
     }
 }
